The palette holds only twenty colors and offers nothing but raw arrays. Any plot with more series than that has to do its own index arithmetic or risk running off the end. Callers should be able to ask for a color by series number, with the table cycling for any count, and to learn how many distinct colors exist.

Today the palette exposes its table in two forms: `ColorPalette` returns the shared static array and `ColorPaletteCopy` returns a clone of it. Both hand the caller a bare `System.Drawing.Color[]`. The form already takes the copy for its selection colors, and any code that picks a color for the n-th series has to index that array itself. With twenty entries, the twenty-first series would index 20 and throw `IndexOutOfRangeException`. Every caller would have to remember to wrap, and each would do it its own way.

I want the palette to answer "which color for series n" itself. I'll add an instance method that takes an index and returns the entry at that index modulo the table length, plus a `ColorCount` property so callers can tell when colors start to repeat. I'm not changing the arrays the two existing properties return, so the form's use of `ColorPaletteCopy` and any direct array access behave exactly as before. I also considered growing the table or adding a new `ColorPaletteTypes` member. That would still leave a hard ceiling and would widen the enum for no real gain, so cycling is the better fix. `ColorCount` reads the array length rather than a literal 20, so it stays correct if colors are ever added.

C#'s `%` keeps the sign of the dividend, so a negative index gives a negative remainder. I add the length back in that case so negatives wrap from the end instead of throwing. The method reads the static table each time, so every instance sees edits written through `ColorPalette` by any instance, which matches that property's documented sharing. The table is never empty, so the modulo cannot divide by zero.

Some examples. Index 2 gives Lime, the same as indexing directly. Index 22 currently throws when used on the array, and with the new method it gives 22 % 20 = 2, which is Lime again. Index -1 gives a remainder of -1, plus 20 makes 19, which is SteelBlue. A test should pin down those three cases, index 20 returning Red, and `ColorCount` equal to 20.

@@ -42,6 +42,11 @@
       System.Drawing.Color.SteelBlue
       };
 
+        /// <summary>
+        /// Number of distinct colors in the shared table; series beyond this count reuse colors.
+        /// </summary>
+        public int ColorCount => m_ShortColorPalette.Length;
+
         public ColorPaletteTypes PaletteType
         {
             get => m_PalType;
@@ -58,6 +63,19 @@
         /// instance.
         /// </summary>
         public System.Drawing.Color[] ColorPalette => m_ShortColorPalette;
+
+        /// <summary>
+        /// Returns the color for a series index, wrapping around past the end of the table so any
+        /// number of series gets a color. Negative indexes wrap from the end.
+        /// </summary>
+        public System.Drawing.Color GetColor(int index)
+        {
+            int count = m_ShortColorPalette.Length;
+            int pos = index % count;
+            if (pos < 0)
+                pos += count;
+            return m_ShortColorPalette[pos];
+        }
 
         public static float CalcBrihghtness(System.Drawing.Color clr)
         {
